The tutorial configuration can only ever use the sequence named by SequenceKey. If that key names a sequence the data no longer holds, for example after a sequence is renamed or removed from the config, every read of the active sequence throws. All tutorial progression that walks the sequence then stops.

Config authors should be able to name an optional default sequence in the JSON, and have it used whenever the chosen key does not resolve. It must be written back out on save. Code should also be able to ask which sequence key is actually in effect. Data without a default must behave exactly as today.

Today the Sequence property is a single dictionary lookup, Sequences[SequenceKey], done on every call. Its comment spells out the consequences. A SequenceKey that is not in Sequences throws KeyNotFoundException. A null key throws as well, and so does a null Sequences. Callers lean on Sequence heavily. The manager takes IndexOf on it, then indexes Sequence with the result and looks up Tutorials with the name it finds there. The user state walks tutorials.Sequence.Count and indexes by position. A missing key therefore does not fail quietly. It takes down the whole tutorial flow at the first touch.

The key and the data come from different places. The manager assigns SequenceKey from a sequenceTutorialKey it has on hand, probably from a setting or saved state, while Sequences comes from the JSON config. Nothing ties the two together. When the config drops or renames a sequence, a stale key stays valid in every sense except that the dictionary no longer has it.

I want the configuration itself to say what to do in that case. That means a new optional member, DefaultSequenceKey, stored beside SequenceKey. When SequenceKey resolves in Sequences it wins, as it does now. When it does not resolve and DefaultSequenceKey does, the default sequence is returned. When neither resolves, Sequence falls through to the same Sequences[SequenceKey] indexing as today. That keeps the exceptions exactly as they are: NullReferenceException for a null Sequences, ArgumentNullException for a null key, and KeyNotFoundException for a missing one. With no default configured, behaviour is unchanged in every case. The existing tests, which switch SequenceKey between "A" and "B", keep getting the same lists.

I am not making Sequence return null or an empty list when nothing resolves. The code around it suggests that option, but it would turn a loud error into silent misbehaviour. For example, IndexOf on an empty list gives -1, and the manager would then index Sequence at that position. The default has to be something the author opts into, not a change to what happens on bad data.

Alongside this I add a read-only ActiveSequenceKey, marked JsonIgnore like Sequence. It returns the key actually in use, or null when neither key resolves. Sequence is then built on top of it, so the resolution rule lives in one place. It also helps callers that log or persist progress per sequence, because they can find out whether they are on the chosen sequence or the fallback without repeating the lookup rules. Once the default is in play, SequenceKey alone no longer tells them that.

ActiveSequenceKey checks Sequences for null first and returns null in that case. It then tries SequenceKey, skipping it if it is null, with ContainsKey. It then tries DefaultSequenceKey the same way. The null guards matter because Dictionary's ContainsKey throws on a null key. A null SequenceKey with a configured, present default should resolve to the default rather than throw. That is part of the point of having a fallback.

Serialization has to carry the new member, because this type owns its own reader and writer through the converter. On the read side, a "DefaultSequenceKey" case goes next to "SequenceKey" and uses the same DeserializeValue<string> call. Before this change, such a property would have been swallowed by the default branch's reader.Skip(). Older data simply lacks it and leaves the field null.

On the write side, DefaultSequenceKey is written right after SequenceKey and only when it is non-null, matching how every other member is written. Configs without a default therefore serialize byte for byte as before. Output from a newer writer that does carry the default is still readable by any older ReadJson, because the unknown property falls into the skip branch. The stored format only gains an optional field.

The comments need to stay true. The Sequence getter's comment currently says a SequenceKey absent from Sequences throws, which stops being true when a default resolves, so I rewrite it to describe the fallback. I also state there that the original exceptions still surface when nothing resolves. The file header describes the members as "named tutorial sequences with one chosen as active", so I extend it to mention the optional default.

Here is a concrete case. Suppose Sequences is {"A": ["One", "Two"], "B": ["Two"]}. With SequenceKey "C" and no DefaultSequenceKey, Sequence throws KeyNotFoundException today and still throws it afterwards, and ActiveSequenceKey is null. Now add DefaultSequenceKey "A". Today the JSON property is skipped and the getter throws. Afterwards Sequence returns ["One", "Two"] and ActiveSequenceKey is "A". With SequenceKey "B" and DefaultSequenceKey "A", Sequence returns ["Two"] before and after, because the chosen key wins. With a null SequenceKey and default "A", the old code throws ArgumentNullException and the new code returns ["One", "Two"].

There are a few more edge cases. If DefaultSequenceKey itself names a missing sequence, ActiveSequenceKey is null and Sequence throws KeyNotFoundException for SequenceKey, not for the default. I accept that, since the error names the key the caller actually set. If both keys are null, the old ArgumentNullException comes back. An empty-string key is just an ordinary dictionary key here and gets no special treatment.

Tests should pin these cases down. A config with the default present resolves a missing SequenceKey to the default list. A config without it still throws KeyNotFoundException. A present SequenceKey beats the default. ActiveSequenceKey reports "B", "A" or null in the matching cases. Writing a ScreenTutorials with DefaultSequenceKey set and reading it back keeps the value, and writing one without it produces no "DefaultSequenceKey" property at all.

@@ -1,6 +1,7 @@
 /*
- * Holds the whole tutorial configuration: named tutorial sequences with one chosen as active, a
- * list of trigger tutorial names, the tutorial definitions and dialog data. The JsonConverter
+ * Holds the whole tutorial configuration: named tutorial sequences with one chosen as active and
+ * an optional default sequence to fall back on, a list of trigger tutorial names, the tutorial
+ * definitions and dialog data. The JsonConverter
  * attribute sends Json.NET through ScreenTutorialsConverter, which hands both directions to the
  * static ReadJson and WriteJson here. Reading works like ScreenTutorial's: properties are matched
  * by name, unknown ones are skipped, and the loop ends at the object's closing brace. Writing
@@ -17,14 +18,49 @@
 {
 	public string SequenceKey;
 	
+	// Optional. Names the sequence to use when SequenceKey is null or not found in Sequences.
+	// Left null, no fallback happens.
+	public string DefaultSequenceKey;
+	
 	[JsonIgnore]
 	public List<string> Sequence
 	{
 		get
 		{
-			// Looks the active sequence up on every call. A SequenceKey absent from Sequences
-			// throws KeyNotFoundException, and a null key or a null Sequences also throws.
+			// Looks the active sequence up on every call, using the key ActiveSequenceKey
+			// resolves. A SequenceKey absent from Sequences falls back to DefaultSequenceKey.
+			string key = ActiveSequenceKey;
+			if(key != null)
+			{
+				return Sequences[key];
+			}
+			// Neither key resolves: index with SequenceKey so the same exceptions surface as
+			// without a default. An absent key throws KeyNotFoundException, and a null key or a
+			// null Sequences also throws.
 			return Sequences[SequenceKey];
+		}
+	}
+	
+	[JsonIgnore]
+	public string ActiveSequenceKey
+	{
+		get
+		{
+			// SequenceKey wins when Sequences holds it; otherwise DefaultSequenceKey is used when
+			// Sequences holds that. Null when neither resolves or Sequences is null.
+			if(Sequences == null)
+			{
+				return null;
+			}
+			if(SequenceKey != null && Sequences.ContainsKey(SequenceKey))
+			{
+				return SequenceKey;
+			}
+			if(DefaultSequenceKey != null && Sequences.ContainsKey(DefaultSequenceKey))
+			{
+				return DefaultSequenceKey;
+			}
+			return null;
 		}
 	}
 	
@@ -54,6 +90,9 @@
 				case "SequenceKey":
 					instance.SequenceKey = ZendaTro.JsonDeserializer.DeserializeValue<string>(reader);
 					break;
+				case "DefaultSequenceKey":
+					instance.DefaultSequenceKey = ZendaTro.JsonDeserializer.DeserializeValue<string>(reader);
+					break;
 				case "Sequences":
 					instance.Sequences = ZendaTro.JsonDeserializer.DeserializeDictionaryType<Dictionary<string, List<string>>, string, List<string>>(reader, objectType, existingValue, serializer);
 					break;
@@ -98,6 +137,12 @@
 		{
 			writer.WritePropertyName("SequenceKey");
 			writer.WriteValue(instance.SequenceKey);
+		}
+		
+		if(instance.DefaultSequenceKey != null)
+		{
+			writer.WritePropertyName("DefaultSequenceKey");
+			writer.WriteValue(instance.DefaultSequenceKey);
 		}
 		
 		if(instance.Sequences != null)
